Every test runs against the one script.sql that the static setup copies from the build output into the temp application folder. No test can run the application against different SQL, or against a folder with no script at all, to see how the module behaves when the script is broken or missing. The only way today is to hard-code the temp path in the test and remember to put the built script back. Tests need a supported way to substitute or remove the script for a single test, and to get the built copy back reliably afterwards.

The static constructor of Harness does three things. It builds a folder under the temp path called entityfirst-tests. It copies script.sql from AppDomain.CurrentDomain.BaseDirectory into that folder's bin directory, overwriting any earlier copy. It then publishes the folder through the .appPath entry, with a trailing separator. Both paths are computed inline inside File.Copy and then thrown away. Nothing else in the class knows where the application folder's script lives, so the rest of the class has nothing to offer for changing it.

The module probably reads bin/script.sql through that .appPath value when Start calls Setup and UpdateDatabase. So the script's content and whether it exists decide what the updater does. Tests such as the database-update ones already poke at the database with Harness.Sql, for example to drop the dbo schema. The natural next step is to vary the other input too, the script itself. Right now a test that wants that has to rebuild the temp path by hand. It also has to duplicate the folder name, and it must restore the original on its own. If it forgets, every later test in the run inherits the altered script, because the folder and the .appPath value are shared and parallelization is off.

I want one entry point that writes given SQL into the application folder's script, or deletes the script when it is passed null. It returns an IDisposable whose Dispose copies the built script back. A using block in the test then scopes the change naturally. The restore goes through File.Copy with overwrite true, the same call the static constructor already uses. So the folder after disposal looks exactly as it did after type initialisation.

To make that possible, the two paths the constructor computes inline become private static fields. BuiltScriptPath is the script in the build output. ScriptPath is the copy under appPath/bin. BuiltScriptPath can be a field initialiser because it depends only on BaseDirectory. ScriptPath depends on appPath, which the constructor builds, so it is assigned in the constructor body before the copy. Static field initialisers run before the static constructor body, so BuiltScriptPath is ready when the copy runs. The published .appPath value and the folder layout stay as they are.

I considered two other approaches. One was an overload of Start that takes the SQL. That would tie the script swap to building an application, though a test may want the changed script in place across several Start calls or while checking something else. It would also leave the restore to a finally inside Start, which is awkward when Start returns the application for the caller to dispose. The other was a method that only writes the file and a separate method that resets it. That invites the forgotten-reset problem I want to remove. A disposable handle keeps the change and its undo in one place and fits the using style that the database-update tests already use with Harness.Start.

The handle is a small private nested class. Its Dispose is guarded by a flag, so disposing twice copies only once. That also stops a stray second Dispose from clobbering a later test's substitution. File.Delete does not throw when the file is already gone, so UseScript(null) twice in a row is harmless. File.WriteAllText overwrites an existing file, so nested substitutions simply leave the last one in force until the first handle to be disposed restores the built copy. I document that callers dispose the handle before the next test, because the folder is shared. I also extend the constructor's comment: overwriting on copy now also replaces a script left behind by a substitution that was never disposed, for example when a run was killed part way.

Take the example of a test that calls UseScript with the text SELECT 1. Today there is no such member, and the test would have to write to the temp folder's entityfirst-tests/bin/script.sql itself. With the new code, that exact file contains SELECT 1 until the handle is disposed, and then it holds the built script's bytes again. For UseScript(null), the file is absent while the handle lives, so a Start inside the using block sees a bin folder with no script. After disposal the built script is copied back in.

Callers see nothing else change. Start, EmployeeFrame, SelectCompany, Sql and NewEmployee keep their signatures and behaviour. The static constructor still leaves the same file at the same path and the same .appPath value. The file's header comment names the new helper, so the summary of what the harness provides stays true.

A test for this should pin down a few things. While a substitution is active, the file under the .appPath folder's bin holds exactly the given text. After disposal, its bytes match the built script in BaseDirectory. With null, the file does not exist inside the block and exists again afterwards. It is also worth a case that Start against the restored script still brings the schema up, so a substitution cannot leak into the other test classes.

@@ -1,7 +1,8 @@
 /*
  * Shared fixture for the test classes. Its static constructor copies script.sql from the build
  * output into a bin folder under a temp application folder and publishes that folder through the
- * AppDomain's .appPath entry. Start then builds and updates an XafApplication, and the other
+ * AppDomain's .appPath entry. UseScript swaps that copy for other SQL, or removes it, until the
+ * handle it returns is disposed. Start then builds and updates an XafApplication, and the other
  * helpers drive frames, run SQL and create employees against the same EntityFirstDbContext
  * database. Test parallelization is off for the whole assembly because every test shares that
  * database and the .appPath value.
@@ -27,13 +28,19 @@
     /// </summary>
     public static class Harness
     {
+        // The application folder's copy of the script, and the one in the build output that
+        // UseScript restores it from.
+        private static readonly string ScriptPath;
+        private static readonly string BuiltScriptPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "script.sql");
+
         static Harness()
         {
             // The folder is reused from run to run; Copy with overwrite true replaces a script
-            // left by an earlier run.
+            // left by an earlier run, including one a UseScript handle never restored.
             string appPath = Path.Combine(Path.GetTempPath(), "entityfirst-tests");
             Directory.CreateDirectory(Path.Combine(appPath, "bin"));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "script.sql"), Path.Combine(appPath, "bin", "script.sql"), true);
+            ScriptPath = Path.Combine(appPath, "bin", "script.sql");
+            File.Copy(BuiltScriptPath, ScriptPath, true);
             // The stored path ends with a directory separator.
             AppDomain.CurrentDomain.SetData(".appPath", appPath + Path.DirectorySeparatorChar);
         }
@@ -49,6 +56,18 @@
             application.Setup();
             application.UpdateDatabase();
             return application;
+        }
+
+        /// <summary>
+        /// Replaces bin/script.sql with the given SQL, or removes it when sql is null, so a test can
+        /// run Start against a script other than the built one. Disposing the result copies the
+        /// built script back; callers dispose it before the next test, as all tests share the folder.
+        /// </summary>
+        public static IDisposable UseScript(string sql)
+        {
+            if (sql == null) File.Delete(ScriptPath);
+            else File.WriteAllText(ScriptPath, sql);
+            return new ScriptRestore();
         }
 
         /// <summary>An Employee list view in a frame, its controllers active.</summary>
@@ -84,5 +103,18 @@
             employee.empl_insur_93 = "0";
             return employee;
         }
+
+        /// <summary>Puts the built script back once; later calls to Dispose do nothing.</summary>
+        private sealed class ScriptRestore : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                if (disposed) return;
+                disposed = true;
+                File.Copy(BuiltScriptPath, ScriptPath, true);
+            }
+        }
     }
 }
